When a client calls the sample data-contract operation and leaves a member out of the message, the CompositeType that reaches the service holds false or null, not the defaults that `new CompositeType()` gives. The class comment admits this, but the behaviour is still surprising. A `new` instance and a deserialized one disagree, and a missing BoolValue quietly reads as false.

Omitted members should take the same defaults in both cases: true for BoolValue and "Hello " for StringValue. Values a client actually sends, including an explicit false or null, must still win. The wire schema must not change.

Today CompositeType gets its defaults from two field initializers, `bool boolValue = true;` and `string stringValue = "Hello ";`. The comment above them explains the catch. DataContractSerializer builds the object without running a constructor or field initializers, so those values only exist for objects made with `new`. A deserialized instance starts from the CLR zero state, false and null. Any DataMember the incoming message does not carry stays that way.

The gap is real for GetDataUsingDataContract. It is the only operation that takes a CompositeType, and the service reads `composite.BoolValue` in an `if`. Take a client that sends an empty CompositeType element, or one that carries only StringValue. That client gets the branch for false, although the type's declared default is true. A client that sends only BoolValue hands the service a null StringValue where a fresh object would hold "Hello ". The comment describes the gap accurately but leaves it in place. What is wanted is for omitted members to mean "use the default", the same as for a locally built object.

The hook that matches "omitted" exactly is a method marked `[OnDeserializing]`. The data contract serializers call it on the uninitialized instance before they read any member from the message. Whatever it assigns therefore holds for members the message lacks and is overwritten by members the message carries. Both the XML and the JSON data contract serializers honour this callback. It sits in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The code suggests a few other routes, and each falls short. Setting `IsRequired = true` on the DataMember attributes would turn omission into a fault instead of a default. It would also change minOccurs in the published schema, which is a contract change. Switching to `bool?` changes the member's wire type. Fixing things up in an `[OnDeserialized]` callback comes too late, because by then a null StringValue cannot be told apart from one the client explicitly sent as nil. A false BoolValue cannot be told apart from a missing one at all. Adding a constructor alone does nothing for deserialization, since the serializer never calls it.

To keep `new` and deserialization from drifting apart, the defaults should live in one place. I plan two private constants for the default values and one private method that assigns them to the backing fields. The public parameterless constructor and the OnDeserializing callback both call that method. The field initializers go away, because the constructor now does their job. An explicit public parameterless constructor keeps `new CompositeType()` working exactly as the implicit one did. The constants stay private because nothing outside the class needs to name them, and a public constant would be new surface for no gain.

The serializing side stays untouched. The two DataMember properties, their getters and setters, and the attribute arguments are all unchanged. Outgoing messages look exactly as before, and so does the schema. Only the state of an incoming object before its members are read is different.

Here is an example of the present behaviour. A request whose CompositeType element contains only `<StringValue>abc</StringValue>` yields an instance with BoolValue false and StringValue "abc". A request with an empty CompositeType element yields false and null. With the callback in place, the first yields true and "abc", and the second yields true and "Hello ". A request that explicitly sends `<BoolValue>false</BoolValue>` still yields false, because the serializer writes that value after the callback has run. An explicit nil StringValue still yields null for the same reason.

This is visible to callers, and the note has to say so. A client that relied on omitting BoolValue to get the false branch in GetDataUsingDataContract now gets the true branch. It has to send false explicitly. I think that is the intended reading of the type, since its declared default has always been true. Still, it is a behaviour change of the operation, not only an internal tidy-up.

A few edge cases need checking. If the composite argument itself is absent, no CompositeType is created at all, so the callback never runs. That case behaves exactly as it does today. Deserializing in a context other than a service call, for example a test that runs DataContractSerializer directly, goes through the same callback and gets the same defaults. That consistency is the point. The callback takes a StreamingContext, which it must accept to match the signature the serializer requires, but it does not use it.

The comments need mending as well. The field comment currently says that deserialized instances do not get the defaults, which becomes false, so I rewrite it to say that they do and why. The class summary gains a sentence that omitted members take the defaults. The file header already describes CompositeType, so it should mention this too. I also add a short summary on GetDataUsingDataContract that tells readers of the contract what an omitted member arrives as. That is exactly what a client author would look for there.

A test should pin down four cases. An empty CompositeType message deserializes to true and "Hello ". A message carrying only one member keeps that member's value and defaults the other. Explicit false and explicit nil survive deserialization. `new CompositeType()` still reports true and "Hello ". The test can drive DataContractSerializer directly over small XML strings, so it needs no service host.

Nothing in the GeoWcfLibrary-based operations is touched. The templated GET operations, their UriTemplates and their return types stay as they are. Service1's signatures still satisfy the interface unchanged, since the interface gains no members and loses none.

@@ -4,7 +4,8 @@
  * variables named in its UriTemplate and binds them to string parameters of the same name,
  * matching by name rather than by position in the URL. Results use classes from the GeoWcfLibrary
  * namespaces. CompositeType is the only data contract defined here, and only the untemplated
- * sample operation uses it. Service1 implements every operation by forwarding to a helper object.
+ * sample operation uses it. Members that an incoming CompositeType omits take the same defaults
+ * as a new instance. Service1 implements every operation by forwarding to a helper object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         [OperationContract]
         string GetData(int value);
 
+        /// <summary>
+        /// A member left out of the incoming composite arrives with its default, BoolValue true and
+        /// StringValue "Hello ". Send false or null explicitly to override it.
+        /// </summary>
         [OperationContract]
         CompositeType GetDataUsingDataContract(CompositeType composite);
 
@@ -292,18 +297,29 @@
 
     /// <summary>
     /// Only members marked DataMember cross the wire, and the serializer reads and writes them
-    /// through the public properties below.
+    /// through the public properties below. A member missing from an incoming message keeps the
+    /// default that a new instance has; a member present in the message, even as false or null,
+    /// replaces it.
     /// </summary>
     [DataContract]
     public class CompositeType
     {
-        /// <summary>
-        /// DataContractSerializer creates instances without running field initializers. A
-        /// deserialized CompositeType whose message omits a member therefore holds false or null,
-        /// not these defaults; the defaults apply only to objects built with new.
-        /// </summary>
-        bool boolValue = true;
-        string stringValue = "Hello ";
+        const bool DefaultBoolValue = true;
+        const string DefaultStringValue = "Hello ";
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers, so the defaults are assigned by ApplyDefaults, which both the constructor
+        /// and the OnDeserializing callback call. A deserialized CompositeType whose message omits
+        /// a member therefore holds the same default as an object built with new.
+        /// </summary>
+        bool boolValue;
+        string stringValue;
+
+        public CompositeType()
+        {
+            ApplyDefaults();
+        }
 
         [DataMember]
         public bool BoolValue
@@ -318,5 +334,21 @@
             get { return stringValue; }
             set { stringValue = value; }
         }
+
+        /// <summary>
+        /// Runs before any member is read from the message, so members the message carries
+        /// overwrite these defaults and omitted members keep them.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        void ApplyDefaults()
+        {
+            boolValue = DefaultBoolValue;
+            stringValue = DefaultStringValue;
+        }
     }    
 }
